Paint handling in the off-screen browser exists twice. Only one version is handed to the engine. The other is built on every initialisation and never runs, yet it holds the only code that can write the updated rectangle as a debug image, and that code never frees the native memory it allocates. Please bring this down to a single paint path. With debug output switched on, each paint should give an image of the whole view and a matching image of the updated rectangle. The host must keep receiving the full frame and rectangle exactly as it does now.

InitBrowserEventCallback builds two delegates of the same type. One goes into _wkePaintBitUpdatedCallback_dirty, the other into _wkePaintBitUpdatedCallback, and only the second is passed to MBApi.wkeOnPaintBitUpdated. The first is a private field that gets a long body and is then handed to nobody, so every initialisation prepares a handler the engine never calls.

That would be mere clutter if the two bodies did the same thing, but they do not. The registered one sends the host the whole frame and, when _bIsDebugOutputFile is set and D:\t1 exists, saves the whole view as a PNG. The idle one also knows how to cut out the updated rectangle and save it under D:\t2. Someone chasing a repaint problem wants exactly that second picture, and it cannot be had, because it sits in the handler that does not run.

The obvious shortcut is to register the idle delegate instead. I rule that out. It passes dirtyFrame to OnPaintBitUpdated, which holds only the rectangle's pixels unless the rectangle covers the view, while the running delegate passes the full frame, and its comment says so on purpose. The host probably indexes the array by view width, so swapping the delegates would change what it receives. The contract with the host has to stay where it is.

Simply registering the idle body for debug runs is no better. It allocates dirtyBuf with Marshal.AllocHGlobal and has no matching free, so every dumped paint would lose a block of native memory as large as the rectangle. A debugging aid that leaks on each repaint is a poor tool for a view that may repaint continuously.

So I keep the registered delegate as the only paint path and move the useful part of the other one into its debug branch. The running delegate still calls OnPaintBitUpdated first, with the same arguments, and only afterwards looks at _bIsDebugOutputFile. When the switch is on it calls WriteDebugImages with the engine's buffer, the view size and the rectangle. The second field and its delegate then have no purpose left and go away.

For the cut-out I do not carry over the triple loop that copies byte by byte into a managed array and then back into native memory. A Bitmap can be laid directly over the engine's buffer if it is given a start address and a stride. The start is the first pixel of the rectangle, and the stride stays that of the whole view, because consecutive rows of the rectangle are still a full view row apart in memory. That needs no extra buffer, so there is nothing to free and nothing to leak.

Take a view of 800 by 600 with an updated rectangle at x 100, y 50, 200 wide and 30 high. The idle code computes rectStart as 40100 pixels, which is byte 160400, and fills an array of 24000 bytes. SaveDebugImage uses a stride of 3200, so its start is 50 times 3200 plus 100 times 4, again 160400, and it reads 200 by 30 pixels from there. The picture is the same. What differs is that today, with the switch on and both folders present, the registered delegate writes only D:\t1\0.png for that first paint, whereas afterwards D:\t2\0.png appears beside it.

The stride expression deserves a word. Both bodies write width * 4 + (height * 4) % 4. The second term is always zero, since height times four is divisible by four, so for a width of 800 the result is 3200 either way. It looks like padding logic but pads nothing, and it mentions height where a row length has no business doing so. The new helper states the plain product, which gives the same number and says what it means.

A rectangle that reaches past the view is the edge case I want to settle. With x 700, y 590, 200 by 30 in the same view, the idle loop would read beyond the 1,920,000 bytes of the frame and throw, and before that it would pick up pixels from the start of the following row. With a native address instead of a managed array there is no bounds check to stop the read, so I intersect the rectangle with the view first. The example shrinks to 100 by 10 at the same corner. If nothing remains after clipping, no rectangle image is written, since a Bitmap cannot have zero width or height.

The clipping applies to the debug picture only. The rectangle given to the host remains the one the engine reports, with x, y, w and h untouched. Correcting it there might well be reasonable some day, but it would alter what the host sees, and this work is meant not to.

File numbering needs a small decision. The idle code increments iFileIndex separately for each image, so a whole view and its rectangle would end up as 0.png and 1.png in different folders, and matching them by hand would be tedious. I take one number per paint and use it for both files. If only D:\t1 exists, the sequence is the one the registered delegate produces today, one step per saved view. If neither folder exists, the number does not move at all.

The folders remain opt-in individually: a missing D:\t1 or D:\t2 just means that picture is skipped. I give both paths a constant so that they stand next to the switch and the counter. How _bIsDebugOutputFile gets turned on is a separate question, and I leave it as a plain private field that defaults to false.

Errors keep their present treatment. The debug call sits inside the delegate's try, so a full disk or a failing encoder ends up in the same catch and cannot travel back into native code. Because the host is served before the images are written, a failed save also never costs it a frame. The application creates this browser with its parameterless constructor, and nothing about that construction changes.

A test should pin down the host side first: for a partial rectangle, OnPaintBitUpdated still gets an array of width times height times four bytes along with the unmodified rectangle, whether debug output is on or off. For the images, a small synthetic buffer with a distinct colour per pixel is enough to check that the rectangle picture has the right size and corner pixels, that both files share a number, and that an overhanging rectangle is clipped rather than read past the end. The fixed folders make the image part awkward to automate, so that half may have to remain a manual check.

@@ -4,7 +4,8 @@
  * raised by the OSR host are replayed into the view through MBApi, each skipped while no view
  * exists. Every paint notification from the engine is copied into a managed byte array and handed
  * to the host together with the updated rectangle. InitBrowserHost subscribes the input handlers
- * after the base setup, and UninitBrowserHost removes them.
+ * after the base setup, and UninitBrowserHost removes them. With debug output switched on, each
+ * paint is also saved as two images, one of the whole view and one of the updated rectangle.
  */
 using Zenterix.WebView.Core;
 using Zenterix.WebView.Js;
@@ -35,8 +36,25 @@
 		/// </summary>
 		private Zenterix.WebView.Core.wkeCursorInfo _cursorCache;
 
+		/// <summary>
+		/// Folder for debug images of the whole view; none are written while it does not exist.
+		/// </summary>
+		private const string DebugFrameFolder = "D:\\t1";
+
+		/// <summary>
+		/// Folder for debug images of the updated rectangle; none are written while it does not
+		/// exist.
+		/// </summary>
+		private const string DebugDirtyFolder = "D:\\t2";
+
+		/// <summary>
+		/// Switches the debug images on. The host receives the same data either way.
+		/// </summary>
 		private bool _bIsDebugOutputFile;
 
+		/// <summary>
+		/// Number of the next dumped paint; both images of one paint share it as their file name.
+		/// </summary>
 		private static int iFileIndex;
 
 		/// <summary>
@@ -44,8 +62,6 @@
 		/// collected while the engine can still call it.
 		/// </summary>
 		private wkePaintBitUpdatedCallback _wkePaintBitUpdatedCallback;
-
-		private wkePaintBitUpdatedCallback _wkePaintBitUpdatedCallback_dirty;
 
 		public WebViewOsrBrowser()
 		{
@@ -150,70 +166,6 @@
 		protected override void InitBrowserEventCallback()
 		{
 			base.InitBrowserEventCallback();
-			_wkePaintBitUpdatedCallback_dirty = delegate(IntPtr webView, IntPtr param, IntPtr buf, IntPtr rectPtr, int width, int height)
-			{
-				try
-				{
-					Logging.Impl.Info("Kernel paint update", null);
-					if (buf != IntPtr.Zero)
-					{
-						var wkeRect = (Zenterix.WebView.Core.wkeRect)Marshal.PtrToStructure(rectPtr, typeof(Zenterix.WebView.Core.wkeRect));
-						var bytesPerPixel = 4;
-						var frameSize = width * height * bytesPerPixel;
-						var frame = new byte[frameSize];
-						Marshal.Copy(buf, frame, 0, frameSize);
-						var stride = width * 4 + (height * 4) % 4;
-						if (_bIsDebugOutputFile && Directory.Exists("D:\\t1"))
-						{
-							using (var bitmap = new Bitmap(width, height, stride, PixelFormat.Format32bppPArgb, buf))
-							{
-								bitmap.Save(string.Format("D:\\t1\\{0}.png", iFileIndex++), ImageFormat.Png);
-							}
-						}
-						byte[] dirtyFrame = null;
-						if (wkeRect.w == width && wkeRect.h == height)
-						{
-							dirtyFrame = frame;
-						}
-						else
-						{
-							dirtyFrame = new byte[wkeRect.w * wkeRect.h * bytesPerPixel];
-							var rectStart = wkeRect.y * width + wkeRect.x;
-							var dirtyOffset = 0;
-							for (var i = 0; i < wkeRect.h; i++)
-							{
-								for (var j = 0; j < wkeRect.w; j++)
-								{
-									var frameOffset = (rectStart + width * i + j) * bytesPerPixel;
-									for (var k = 0; k < bytesPerPixel; k++)
-									{
-										dirtyFrame[dirtyOffset++] = frame[frameOffset + k];
-									}
-								}
-							}
-						}
-						if (dirtyFrame != null)
-						{
-							if (_bIsDebugOutputFile && Directory.Exists("D:\\t2"))
-							{
-								var dirtyStride = wkeRect.w * 4 + (wkeRect.h * 4) % 4;
-								var dirtyBuf = Marshal.AllocHGlobal(dirtyFrame.Length);
-								Marshal.Copy(dirtyFrame, 0, dirtyBuf, dirtyFrame.Length);
-								using (var dirtyBitmap = new Bitmap(wkeRect.w, wkeRect.h, dirtyStride, PixelFormat.Format32bppPArgb, dirtyBuf))
-								{
-									dirtyBitmap.Save(string.Format("D:\\t2\\{0}.png", iFileIndex++), ImageFormat.Png);
-								}
-							}
-							_browserOsrHost.OnPaintBitUpdated(new PaintBitUpdatedArgs(dirtyFrame, width, height, wkeRect.x, wkeRect.y, wkeRect.w, wkeRect.h));
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					Trace.WriteLine("[Jdm] m_wkePaintBitUpdatedCallback exception : " + ex.Message);
-					Logging.Impl.Exception("m_wkePaintBitUpdatedCallback exception : " + ex.Message, null);
-				}
-			};
 			// Engine paint callback: exceptions are caught and logged so none propagate back into
 			// the native caller, and a null buffer is ignored.
 			_wkePaintBitUpdatedCallback = delegate(IntPtr webView, IntPtr param, IntPtr buf, IntPtr rectPtr, int width, int height)
@@ -235,13 +187,9 @@
 						// The full frame is sent, not only the rectangle's pixels; the rectangle
 						// just tells the host where the change lies.
 						_browserOsrHost.OnPaintBitUpdated(new PaintBitUpdatedArgs(frame, width, height, wkeRect.x, wkeRect.y, wkeRect.w, wkeRect.h));
-						if (_bIsDebugOutputFile && Directory.Exists("D:\\t1"))
+						if (_bIsDebugOutputFile)
 						{
-							var stride = width * 4 + (height * 4) % 4;
-							using (var bitmap = new Bitmap(width, height, stride, PixelFormat.Format32bppPArgb, buf))
-							{
-								bitmap.Save(string.Format("D:\\t1\\{0}.png", iFileIndex++), ImageFormat.Png);
-							}
+							WriteDebugImages(buf, width, height, wkeRect);
 						}
 					}
 				}
@@ -254,6 +202,47 @@
 			// The engine gets no user parameter; the callback reaches the host through the
 			// captured this.
 			MBApi.wkeOnPaintBitUpdated(_wkeWebView, _wkePaintBitUpdatedCallback, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Saves the whole view and the updated rectangle of one paint under the same number. Must
+		/// run inside the paint callback, while buf is still valid.
+		/// </summary>
+		private static void WriteDebugImages(IntPtr buf, int width, int height, Core.wkeRect wkeRect)
+		{
+			var writeFrame = Directory.Exists(DebugFrameFolder);
+			var writeDirty = Directory.Exists(DebugDirtyFolder);
+			if (!writeFrame && !writeDirty)
+			{
+				return;
+			}
+			var fileIndex = iFileIndex++;
+			var viewArea = new Rectangle(0, 0, width, height);
+			if (writeFrame)
+			{
+				SaveDebugImage(DebugFrameFolder, fileIndex, buf, width, viewArea);
+			}
+			if (writeDirty)
+			{
+				// Clipped to the view, so that the image never reads past the end of buf.
+				var dirtyArea = Rectangle.Intersect(viewArea, new Rectangle(wkeRect.x, wkeRect.y, wkeRect.w, wkeRect.h));
+				if (dirtyArea.Width > 0 && dirtyArea.Height > 0)
+				{
+					SaveDebugImage(DebugDirtyFolder, fileIndex, buf, width, dirtyArea);
+				}
+			}
+		}
+
+		private static void SaveDebugImage(string folder, int fileIndex, IntPtr buf, int viewWidth, Rectangle area)
+		{
+			const int bytesPerPixel = 4;
+			// Rows of the area lie a full view row apart in buf, however narrow the area is.
+			var stride = viewWidth * bytesPerPixel;
+			var areaStart = IntPtr.Add(buf, area.Y * stride + area.X * bytesPerPixel);
+			using (var bitmap = new Bitmap(area.Width, area.Height, stride, PixelFormat.Format32bppPArgb, areaStart))
+			{
+				bitmap.Save(string.Format("{0}\\{1}.png", folder, fileIndex), ImageFormat.Png);
+			}
 		}
 
 		/// <summary>
